The sound inspector accepts numbers that no sound can have. While the model is unlocked, a volume of NaN, infinity or below zero, a negative bit rate, and a sample rate of zero or less are all forwarded to it like any sensible value. One typing slip can therefore replace a good setting with a meaningless one.

Such values should be refused, leaving the previous setting in place and raising no error, just as a locked model behaves. Zero volume and zero bit rate must stay acceptable, and no upper limits are wanted.

The three numeric setters, for volume, bit rate and sample rate, each have a single condition today: if the model is not locked, the value goes through. Nothing looks at the value itself. The lock answers whether this sound may be edited at all, but not whether the number makes sense for the property, and that second question is asked nowhere in these setters.

The header comment says that the model setters then apply their own lock, deleted and equality checks before storing. None of those is a range check, so by that description a bad number that gets past the controller is stored. NaN is a particularly awkward case, because it compares unequal to everything, itself included. If the model's equality check is an ordinary float comparison, as it probably is, writing NaN over NaN looks like a fresh change every time.

Take a sound with a volume of 0.8 on an unlocked model, and assign -0.5. At present the lock condition is true and -0.5 is handed to the model. With the new condition the lock part is still true, but the volume check sees that -0.5 is below zero and returns false, so nothing is assigned and the volume stays at 0.8. Assigning 0.5 passes both parts and reaches the model exactly as it does now.

The sample rate shows the other boundary. With 44100 in the model, assigning 0 currently forwards 0, which describes audio with no samples in any second. Under the new rule 0 is not greater than zero, so 44100 stays. Assigning 22050 still goes through. The bit rate is deliberately looser: -1 is refused, but 0 is forwarded as before, because zero is a plausible way to say that a sound has no compressed bit rate, and I don't want to take that away from anyone who uses it.

Refusing quietly is the behaviour that suits this class. The header already promises that a locked model keeps its old value and that no error is raised, so whoever assigns these properties already has to live with an assignment that has no effect. Throwing an ArgumentOutOfRangeException would introduce a failure that the inspector probably isn't prepared to catch, and it would make a mistyped number a harsher event than editing a locked sound.

Clamping is the other obvious candidate, and I decide against it. Turning -0.5 into 0 would silence the sound, which is neither what it had before nor clearly what the user meant. For a sample rate there is no natural nearest value at all, since 1 is hardly better than 0, and NaN has no nearest value in any of them. Keeping the last good setting is the only answer that works the same way for all three properties.

I also consider putting the rules in the model setters instead. The model is probably filled from saved projects as well, and a refusal there could alter what an existing project loads as. The controller is where the inspector's edits arrive, so checking there deals with the typing slip without touching loading. The getters go on returning whatever the model holds, so a project that already contains an odd number still shows it, and the user can replace it with a good one.

The limits are intentionally one-sided. I set no ceiling on volume, because whether anything above 1 is legitimate amplification is not something these setters tell me. The same goes for the rates: a very large sample rate may be unsupported on some target, but that depends on the target and not on the number alone. What I refuse is only what is wrong for any sound whatever, which keeps the risk of rejecting a real setting low.

For volume the test has to be explicit about the special float values. NaN would fail a plain comparison with zero anyway, but positive infinity would pass it, so both are ruled out before the comparison. Negative zero compares equal to zero and is therefore still accepted, which is harmless. The two integer properties have no such values and need one comparison each.

I give each rule its own small private function and don't write the comparisons straight into the setters. The boundaries differ, zero being fine for bit rate and wrong for sample rate, and side by side in one place that difference reads as a decision and not as a slip. The lock is still tested first in each condition, so a locked model behaves exactly as it does today, whatever value is offered.

The public surface stays as it is: property names, types and inspector labels don't change, and the new functions are private. Elsewhere in the program controllers of this class serve as dictionary keys when sounds are indexed, and the sound model creates its controller from this type; neither depends on what the setters accept. Two things still have to be checked: that the inspector field reads the property again after a refused entry, and that undo doesn't rely on these setters to bring back an old out-of-range number. The header comment has to mention the new refusals too, since it would otherwise suggest that the lock is the only reason a value is dropped.

A test should start from an unlocked model with known good values and pin the edges. For volume, NaN, both infinities and -0.5 leave the old value, while 0 and 1 are stored. For bit rate, -1 is refused and 0 is stored. For sample rate, -1 and 0 are refused and 1 is stored. None of the refusals may throw. One more case with a locked model and a valid number should show that the lock still wins.

@@ -2,7 +2,10 @@
  * Lets the inspector read and edit a sound model's eight properties: compression kind, volume,
  * preload, bit rate, sample rate, type, bit depth and audio group id. Each getter returns the
  * model's property. Each setter forwards the value only while the model is not locked; a locked
- * model keeps its old value and no error is raised. The model setters then apply their own lock,
+ * model keeps its old value and no error is raised. The volume, bit rate and sample rate setters
+ * drop a value that no sound can have in the same quiet way: a volume that is negative or not
+ * finite, a negative bit rate, or a sample rate of zero or less. No upper limits are applied
+ * here. The model setters then apply their own lock,
  * deleted and equality checks before storing.
  */
 using System;
@@ -69,6 +72,42 @@
 		public GMResource_Controller parent { get { return this; } }
 		#endregion
 
+		#region Value Checks
+
+		/// <summary>
+		/// True when a sound can have this volume. Zero (silence) is fine; NaN, the infinities and
+		/// anything below zero are not. There is no upper limit here.
+		/// </summary>
+		private static bool IsUsableVolume(float _volume)
+		{
+			// Positive infinity would pass the comparison below, so it has to be ruled out first.
+			if (float.IsNaN(_volume) || float.IsInfinity(_volume))
+			{
+				return false;
+			}
+			return _volume >= 0.0f;
+		}
+
+		/// <summary>
+		/// True when a sound can have this bit rate. Zero is let through, as a sound need not have
+		/// a compressed bit rate; only negative values are refused.
+		/// </summary>
+		private static bool IsUsableBitRate(int _bitRate)
+		{
+			return _bitRate >= 0;
+		}
+
+		/// <summary>
+		/// True when a sound can have this sample rate. Unlike the bit rate, zero is refused too:
+		/// audio without any samples per second cannot be played.
+		/// </summary>
+		private static bool IsUsableSampleRate(int _sampleRate)
+		{
+			return _sampleRate > 0;
+		}
+
+		#endregion
+
 		#region Inspectable variables
 		[Inspectable("kind", "Inspector_Tooltip_kind")]
 		public eGMSoundCompression kind
@@ -92,7 +131,11 @@
 			}
 			set
 			{
-				if (!objectModel.locked) objectModel.volume = value;
+				// A refused value leaves the old volume in place, just as a locked model does.
+				if (!objectModel.locked && IsUsableVolume(value))
+				{
+					objectModel.volume = value;
+				}
 			}
 		}
 
@@ -120,7 +163,11 @@
 			}
 			set
 			{
-				if (!objectModel.locked) objectModel.bitRate = value;
+				// A refused value leaves the old bit rate in place, just as a locked model does.
+				if (!objectModel.locked && IsUsableBitRate(value))
+				{
+					objectModel.bitRate = value;
+				}
 			}
 		}
 
@@ -134,7 +181,11 @@
 			}
 			set
 			{
-				if (!objectModel.locked) objectModel.sampleRate = value;
+				// A refused value leaves the old sample rate in place, just as a locked model does.
+				if (!objectModel.locked && IsUsableSampleRate(value))
+				{
+					objectModel.sampleRate = value;
+				}
 			}
 		}
 
